The background beacon service prepares its notification, persistence and cross-app storage services in two places, with the same resolve and context steps written out each time. The path that asks the user to turn Bluetooth on then fetches two of them again and skips the context step, so it depends on the container handing back the same objects. Preparing a service should be one operation that always leaves it with a context, and the Bluetooth request should use the services already prepared. Notification texts, the request interval and beacon handling should stay as they are.

Both the location handler and HandleBoundaryCross open with the same ritual: resolve ILocalNotification, IPersistService and ICrossAppStorage from App.Container, then pass each one to ConfirmContextExists. That method casts its argument to IRequiresContext if it can, and assigns the service itself as Context when there is none. The two steps belong together, but nothing ties them. Anyone who resolves a service and forgets the second call gets an object that may have no context, and the compiler has nothing to say about it.

The Bluetooth branch of the handler shows that this happens. Although persistService and localNotification have just been resolved and confirmed a few lines earlier, the branch assigns persistService from the container again and resolves a second ILocalNotification into localNotify. Neither goes through ConfirmContextExists. If the container returns shared instances, the second lookup is only noise. If it builds a new object for each request, the notification is posted through an instance that never received a context here. Which of the two applies depends on the registrations, and that still has to be checked; the handler should not depend on the answer.

I want resolving and confirming to be one step, so I replace ConfirmContextExists with a private generic method, ResolveWithContext, which resolves T, fills in Context when the service implements IRequiresContext and has none, and returns the service. The condition is the same as today's nested checks, written with a single cast. A service that does not implement the interface comes back untouched, and one that already has a Context keeps it.

A smaller option would be to drop the two repeated lookups in the branch and leave the opening blocks alone. That cures the symptom but keeps six resolve lines and six confirm lines that must stay paired by hand. The opposite option, one method that prepares all three services and stores them in fields, would give the service object more state and blur which method needs what. A generic method that returns its result keeps the locals where they are and lets each caller state what it wants.

Take a persistence service that implements IRequiresContext and starts with Context null. Today the opening block of the handler resolves it and sets Context to the service. If the container builds a new object per request, the branch then replaces it with another one whose Context is still null, and reads BluetoothRequestDateTime through that. With the new lines, the branch keeps the first object, whose Context is set. If the container shares one instance, both versions read through the same object and the outcome is identical. For a service whose Context is already some activity, the null check fails before and after, so that activity stays.

Some of the resolved objects are never used by the method that resolves them. The handler does nothing with the cross-app storage, and HandleBoundaryCross does nothing with the notification service or the storage. It is tempting to delete those lookups, but with shared instances they are probably what gives other code a storage object with a context. I keep them as bare calls with a short comment, so that they do not look like leftovers.

One ordering detail shifts. At present all three services are resolved before any of them is given a context; afterwards each is completed before the next is resolved. This would matter only if constructing one service changed the Context of another, which is improbable. The notification still takes the same title, body and PushMessage, and the new request time is still stored before it is posted. Other code starts this service through a pending intent and calls StopListening and UserBeaconPreference, none of which changes shape.

A test should register services per request, with fakes that implement IRequiresContext, and check that with Bluetooth off and the app in the background, the instance receiving PresentNotification has a Context. A second case should give a fake an existing Context and confirm that it survives. A third should use a fake without the interface and check that it comes back from the container unharmed.

@@ -158,14 +158,11 @@
             Latitude = location.Latitude;
             Longitude = location.Longitude;
 
-			ILocalNotification localNotification = App.Container.Resolve<ILocalNotification> ();
-			IPersistService persistService = App.Container.Resolve<IPersistService> ();
-			ICrossAppStorage crossAppStorage = App.Container.Resolve<ICrossAppStorage> ();
-
-			// Any resolved service that needs a Context gets this service if it has none yet.
-			ConfirmContextExists (localNotification);
-			ConfirmContextExists (persistService);
-			ConfirmContextExists (crossAppStorage);
+			ILocalNotification localNotification = ResolveWithContext<ILocalNotification> ();
+			IPersistService persistService = ResolveWithContext<IPersistService> ();
+
+			// Not used in this method; resolved only so that the storage has a Context.
+			ResolveWithContext<ICrossAppStorage> ();
 
 			// If Bluetooth is off but the app is in the foreground, this branch is skipped and the
 			// later availability check returns NotActive, which sends the in-app broadcast
@@ -173,7 +170,6 @@
 			if (!BluetoothAdapter.DefaultAdapter.IsEnabled) {
 				if (MainActivity.GetActivity() == null || !MainActivity.IsAppActive) {
 					bool setFailed = false;
-					persistService = App.Container.Resolve<IPersistService>();
 					
 					DateTime? lastTimeProcessed = persistService.GetValue<DateTime?>(Constants.BluetoothRequestDateTime, out setFailed);
 					if (lastTimeProcessed.HasValue)
@@ -197,13 +193,11 @@
 
 					App.LoggerService.WriteMessage("*** POSTING BLUETOOTH REQUEST ***");
 
-					ILocalNotification localNotify = App.Container.Resolve<ILocalNotification> ();
-
 					string requestTitle = AppStrings.GetLocalizedString("BluetoothRequestTitle");
 					string requestMessage = AppStrings.GetLocalizedString ("BluetoothRequestBody");
 
 					// REQUEST USER TURN ON BLUETOOTH
-					localNotify.PresentNotification(requestTitle,requestMessage, new PushMessage() { Message = AppStrings.GetLocalizedString ("BluetoothRequestBody") });
+					localNotification.PresentNotification(requestTitle,requestMessage, new PushMessage() { Message = AppStrings.GetLocalizedString ("BluetoothRequestBody") });
 					
 					// STOP LISTENING
 					StopListening(true);
@@ -336,19 +330,21 @@
         }
 
 		/// <summary>
-		/// Objects that do not implement IRequiresContext, or that already have a Context, are left
-		/// unchanged.
-		/// </summary>
-		private void ConfirmContextExists(object anObjectThatMayRequireContext)
-		{
-			if (anObjectThatMayRequireContext is IRequiresContext)
-			{
-				IRequiresContext requiresContext = (IRequiresContext)anObjectThatMayRequireContext;
-				if (requiresContext.Context == null)
-				{
-					requiresContext.Context = this;
-				}
-			}
+		/// Resolves a service from the container and gives it this service as its Context if it
+		/// needs one and has none yet. Services that do not implement IRequiresContext, or that
+		/// already have a Context, are returned unchanged.
+		/// </summary>
+		private T ResolveWithContext<T>()
+		{
+			T service = App.Container.Resolve<T> ();
+
+			IRequiresContext requiresContext = service as IRequiresContext;
+			if (requiresContext != null && requiresContext.Context == null)
+			{
+				requiresContext.Context = this;
+			}
+
+			return service;
 		}
 			/// <summary>
 			/// DidEnterRegion is empty, so entries are reported only through an inside-state
@@ -378,13 +374,11 @@
 		private void HandleBoundaryCross(Region region, bool isExit)
 		{
 			
-			ILocalNotification localNotification = App.Container.Resolve<ILocalNotification> ();
-			IPersistService persistService = App.Container.Resolve<IPersistService> ();
-			ICrossAppStorage crossAppStorage = App.Container.Resolve<ICrossAppStorage> ();
-			
-			ConfirmContextExists (localNotification);
-			ConfirmContextExists (persistService);
-			ConfirmContextExists (crossAppStorage);
+			IPersistService persistService = ResolveWithContext<IPersistService> ();
+
+			// Not used in this method; resolved only so that both have a Context.
+			ResolveWithContext<ILocalNotification> ();
+			ResolveWithContext<ICrossAppStorage> ();
 
 			bool setFailed;
 			string businessName = AppStrings.GetString(Constants.AppName);
